A watermark's opacity is stored as a percentage from 0 to 100, separately from its colour, while the drawing classes expect opacity as a 0 to 255 channel inside the colour. Whoever paints a watermark has to do that conversion, and passing the percentage straight through gives a much fainter text than was asked for. The settings should offer the colour with the opacity already applied, respecting any transparency the colour has itself. It should also be possible to give the opacity at construction, both with just text, font and colour and with full placement. Existing constructors, properties and defaults must behave as before.

The opacity here is a percentage. The `Alpha` setter turns anything above 100 into 100, and the field starts at 100. The colour is a separate setting, and nothing in the `Alpha` property relates the two. A caller who wants a half transparent black watermark ends up with two values that only mean something together, and the class leaves putting them together to the reader of the settings.

That gap matters because the two scales are easy to confuse. `Color.FromArgb` takes an alpha from 0 to 255, and a stored 50 is a perfectly legal argument to it. Passed on directly, it gives about 20 percent opacity instead of 50, with no exception to point at the mistake. The class that defines the percentage scale is the right place to translate it, so I add a read-only `DrawingColor` next to `Alpha`. Code that paints probably has its own conversion today. It can keep that or move over later, and that still has to be checked there.

I considered making `Color` return the combined value, but that would change what present callers read back, and assigning `Color` to itself would then apply the opacity again each time. Changing `Alpha` to a 0 to 255 scale would be worse, since every percentage already passed in would silently mean something else. A separate computed value leaves both settings as they are and holds no state of its own, so it follows later changes to either one.

The computation multiplies the colour's own alpha by the percentage, adds half the divisor and divides by 100, so it rounds to the nearest channel value. For opaque black with `Alpha` at 50, a reader today gets black with a channel of 255 and a separate 50. With `DrawingColor` it gets 255 times 50, which is 12750, plus 50, divided by 100: a channel of 128. For a colour whose own alpha is 128 and an opacity of 25, the result is 32, so a translucent colour becomes fainter still rather than having its transparency overwritten.

At full opacity I return the stored colour untouched. The arithmetic would give the same channel anyway, but `Color.FromArgb` produces a colour without a name, and that does not compare equal to `Color.Black` even though it paints the same. Returning the original avoids that surprise in the default case. At zero opacity the formula gives 50 divided by 100 in integer arithmetic, which is 0, so the text is fully transparent.

For construction I add two overloads, one taking text, font, colour and opacity, and one taking the full placement arguments followed by opacity. An optional parameter on the existing constructors would look shorter, but it changes their signatures, and assemblies compiled against them would no longer find them. Both overloads delegate to the constructor without the opacity and then assign through the `Alpha` property rather than the field, so the upper limit lives in one place: 150 ends up as 100 whether it comes in through a constructor or the setter.

The number 100 now also serves as the divisor, so I name it `MaxAlpha` and use it in the setter, the field default and the calculation. If the divisor and the cap ever drifted apart, full opacity would no longer mean an unchanged colour. The setter's results stay the same: 150 is still stored as 100, and 40 is still stored as 40. The class comment gains a sentence saying that the opacity is a percentage and where the combined colour is found.

Tests should pin the three regions of the scale for an opaque colour: 0 gives channel 0, 50 gives 128, and 100 gives back a colour equal to the one supplied. One case with a translucent colour guards the multiplication, and one that alters `Alpha` after a first read shows that the value is not frozen. For the constructors, an opacity of 150 should read back as 100 from both overloads, and the longer one should still report the dock and anchor it was given.

@@ -2,7 +2,8 @@
  * Holds the settings for drawing a text watermark: its text, font, colour, opacity, area size,
  * placement and a font-size floor. Each constructor fills a chosen subset of these, and every
  * field it skips keeps its initializer default. After construction, all settings except the font
- * can be changed through the properties.
+ * can be changed through the properties. The opacity is a percentage kept apart from the colour;
+ * DrawingColor gives the colour with that opacity applied.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -39,6 +40,22 @@
 			this.font = font;
 			this.color = color;
 		}
+		/// <summary>
+		/// The opacity goes through the Alpha property, so values above 100 are stored as 100.
+		/// </summary>
+		public WaterMarkProperties(string text, Font font, Color color, byte alpha)
+			: this(text, font, color)
+		{
+			this.Alpha = alpha;
+		}
+		/// <summary>
+		/// Full placement plus the opacity, which is limited in the same way as in the Alpha property.
+		/// </summary>
+		public WaterMarkProperties(string text, Font font, Color color, Size areaSize, Point location, DockStyle dock, AnchorStyles anchor, byte alpha)
+			: this(text, font, color, areaSize, location, dock, anchor)
+		{
+			this.Alpha = alpha;
+		}
 		public WaterMarkProperties(string text, Font font)
 		{
 			this.text = text;
@@ -69,10 +86,22 @@
 			set {
 				if (value < 0)
 					this.alpha = 0;
-				else if (value > 100)
-					this.alpha = 100;
+				else if (value > MaxAlpha)
+					this.alpha = MaxAlpha;
 				else
 					this.alpha = value;
+			}
+		}
+		/// <summary>
+		/// The colour with the opacity applied to its own alpha channel, so opaque black at 50
+		/// percent has a channel of 128. At full opacity the colour is returned unchanged.
+		/// </summary>
+		public Color DrawingColor {
+			get {
+				if (this.alpha == MaxAlpha)
+					return this.color;
+				int channel = (this.color.A * this.alpha + MaxAlpha / 2) / MaxAlpha;
+				return Color.FromArgb(channel, this.color);
 			}
 		}
 		public Font Font {
@@ -149,7 +178,11 @@
 		/// </summary>
 		readonly Font font;
 		string text = string.Empty;
-		byte alpha = 100;
+		/// <summary>
+		/// Full opacity, the upper end of the percentage scale used by Alpha.
+		/// </summary>
+		const byte MaxAlpha = 100;
+		byte alpha = MaxAlpha;
 		bool autoSize = true;
 		int minimalFontSize = 30;
 		Color color = Color.Black;
